Stepping an iterator backwards past its first block misbehaves. When moving back to the position before sequence 0, a block that was only marked invalid can be returned as if it held real data. The position can then drift further negative, and the next forward step fails with an index error. Stepping back before the start should return no block, and stepping forward again should land cleanly on sequence 0.

`cyclicPrevBlock` decrements `m_CurrentSequenceNr` with no lower bound. It picks the slot with `(m_CurrentSequenceNr + m_nBlocks) % m_nBlocks` and accepts the block when `ret.m_SequenceNr == m_CurrentSequenceNr`. The trouble is that -1 has two meanings here. `reset` and `PrepareBlocks` mark invalid blocks by setting `m_SequenceNr` to -1, and -1 is also the position before the first block. So stepping back from 0 to -1 matches any invalidated block sitting in the last slot.

The iterator walks back with `while ((m_CurrentBlock = cyclicPrevBlock()) != null)`. If that stale block comes back, the loop goes on and the position reaches -2. `cyclicNextBlock` does not add `m_nBlocks` before taking the remainder, so its next call indexes with -1 % m_nBlocks, which is -1 in C#. Take 4 blocks, right after a reset, with slots 0 to 3 marked -1 and only sequence 0 filled so far. Starting at sequence 0, the first backward step gives position -1 and slot 3, and the invalid block is returned. The second step gives -2 and slot 2, which returns null. A forward step then gives -1 and `m_DataBlocks[-1]`, which throws IndexOutOfRangeException. With the new lines, the first backward step gives -1 and null, so the loop stops. The forward step gives sequence 0 and the real block in slot 0.

I could add `m_nBlocks` in `cyclicNextBlock` as well, but that only hides the symptom. The invalid block would still be handed out as data, and a position far enough below zero would still index out of range even in `cyclicPrevBlock`. The real rule is simple: no block legitimately carries a negative sequence. So I put the lookup in one helper used by both directions, which must be called with the lock held. It returns null for any negative sequence and otherwise returns the block only if its slot holds exactly that sequence. The helper also makes the sequence comparison happen while the lock is still held, where the two methods used to compare after unlocking. `cyclicPrevBlock` also stops decrementing once the position is -1, so the position never goes below the before-start place. A later `cyclicNextBlock` then always starts from a valid -1 or higher.

Behaviour for non-negative positions stays as it is. The same slot is chosen, the same sequence test applies, and null still means the slot does not hold that sequence, so the loops that run until null still end where they did. Apart from returning null at -1, the only other visible difference is that calling `cyclicPrevBlock` at -1 leaves the position at -1 instead of moving to -2. That is what makes the following forward step return sequence 0. The comment about adding `m_nBlocks` for the -1 case becomes false and has to be replaced with one describing the clamp. `newBlock` always increments before indexing, from -1 or higher, and `dataReceived` does not change the position, so they need no change.

A test should reset a data object, fill sequence 0 and leave the other slots marked -1. It should step forward to 0, then step back and expect null with the position at -1. Another backward step must also give null without an exception, and a forward step must return the block for sequence 0. A second case should step back over valid blocks within the ring and check that they are still returned in order.

@@ -235,11 +235,26 @@
 			}
 			dolock();
 			m_CurrentSequenceNr++;
-			DataBlockBase ret= m_DataBlocks[m_CurrentSequenceNr % m_nBlocks];
-			doUnlock();
-			if(ret != null && ret.m_SequenceNr == m_CurrentSequenceNr)
-			{
-				return ret;
+			DataBlockBase ret= blockAt_nolock(m_CurrentSequenceNr);
+			doUnlock();
+			return ret;
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. Returns the block only if its slot holds exactly
+		/// `seqNr`. A negative sequence never matches, because -1 is also the mark that `reset`
+		/// and `PrepareBlocks` put on invalid blocks.
+		/// </summary>
+		DataBlockBase blockAt_nolock(int seqNr)
+		{
+			if(seqNr < 0)
+			{
+				return null;
+			}
+			DataBlockBase block= m_DataBlocks[seqNr % m_nBlocks];
+			if(block != null && block.m_SequenceNr == seqNr)
+			{
+				return block;
 			}
 			return null;
 		}
@@ -268,16 +283,15 @@
 				tracer.DebugFormat("{0}: cyclicPrevBlock", m_Name);
 			}
 			dolock();
-			m_CurrentSequenceNr--;
-			// Adding `m_nBlocks` keeps the index non-negative when stepping back to -1, because C#
-			// `%` keeps the sign. For example, -1 + 4 = 3 gives slot 3.
-			DataBlockBase ret= m_DataBlocks[(m_CurrentSequenceNr + m_nBlocks) % m_nBlocks];
-			doUnlock();
-			if(ret != null && ret.m_SequenceNr == m_CurrentSequenceNr)
-			{
-				return ret;
-			}
-			return null;
+			// The position never goes below -1, the place before the first block, so a following
+			// `cyclicNextBlock` lands on sequence 0 again and never indexes with a negative number.
+			if(m_CurrentSequenceNr >= 0)
+			{
+				m_CurrentSequenceNr--;
+			}
+			DataBlockBase ret= blockAt_nolock(m_CurrentSequenceNr);
+			doUnlock();
+			return ret;
 		}
 
 		/// <summary>
